The isActive handler can only be written with a java.lang.Boolean or null. A flag that arrives as text, the form it has in the XML document, fails on a cast even when it is a perfectly good "true" or "0". Writing isActive should also accept the four XML Schema boolean spellings, true, false, 1 and 0, case-sensitive and with surrounding XML whitespace ignored. Any other text, blank included, must still fail with an IllegalStateException, now quoting the offending text, and must leave the flag untouched. Boolean and null values keep working as they do today.

The handler's setValue takes an untyped object, clears the flag when that object is null, and otherwise casts it straight to java.lang.Boolean and passes booleanValue to setIsActive. So exactly two kinds of value are understood. A string holding "true" is neither, and the cast throws. The catch around it maps the failure and, when the mapping gives a java.lang.Exception, throws an IllegalStateException built from that exception's toString. The caller learns about a cast, not about the flag, although the text it hands over is a legal boolean.

That matters because this class sits on the Castor side of an XML field, where text is the natural form of the value. UaMonteCarloComplexTypeDescriptor installs the handler through setHandler. Castor probably converts text itself for fields declared as boolean before it reaches a handler, but that rests on how the descriptor declares the field and still has to be checked. Anything that drives the handler with raw text gets no such help, and the signature does nothing to warn it.

The conversion belongs in this handler, since its whole job is translating between the two representations of one flag. I keep setValue's shape: cast the parent, deal with null, then store. Only the expression that produces the primitive changes, and it moves into a small toFlag method that sends strings to parseFlag and leaves every other value on the existing cast to java.lang.Boolean. A Boolean therefore takes the same route as now, and an Integer, say, still ends in a failed cast inside the same try.

For the text itself I don't want the ready-made parsers. java.lang.Boolean.valueOf on a string turns everything except "true", in any letter case, into false, so "1" and a typo such as "ture" would both silently switch the flag off. The .NET bool.Parse errs the other way: it rejects "1" and "0", which XML Schema allows, and accepts "True", which it does not. The set of legal spellings has just four members, so named constants and a switch state the rule exactly, with a default branch that refuses the rest.

Whitespace needs a decision. XML Schema collapses whitespace for booleans, so "\n  true " is a valid way to write true, and the text has to be trimmed before comparison. Trim without arguments also strips characters such as the non-breaking space, which XML does not count as whitespace. I pass the four XML characters explicitly, so that the handler accepts what the schema type accepts and nothing wider.

Blank text is the tempting special case. Someone could argue that an empty value means the flag is absent and should go the deleteIsActive way. I leave that alone: an empty string is not a legal boolean, and clearing an optional flag on malformed input loses data quietly. Null stays the only value that removes the flag, and the comment by the null check says so, because that is where a reader will look for it.

Refused text throws an IllegalArgumentException inside the try, so it passes through the same catch as a failed cast. Callers keep seeing IllegalStateException for a bad value, and its text now carries the string that was refused. I quote the text as it arrives, not the trimmed form, so stray characters can be seen. Because the argument is evaluated before setIsActive is called, a refusal happens before anything is stored, and the flag keeps its earlier state.

Two inputs show the difference. With the string "1", the present code fails on the cast and reports an IllegalStateException; the new code trims it to "1", matches the digit and calls setIsActive(true). With the string "yes", the present code also fails, describing only the cast. The new code still throws IllegalStateException, but its text is the toString of an IllegalArgumentException whose message reads: isActive is not a boolean: 'yes'. A java.lang.Boolean holding false ends in setIsActive(false) both before and after.

A test should pin each of the four spellings to its value, one padded form such as " false\n", and the refusal of "TRUE", "yes", "" and a string of spaces. For the refusals it should set the flag first and confirm it is unchanged afterwards, which catches any later drift towards treating blank as absent. It should also keep a case each for null, for both Boolean values, and for a foreign type such as an Integer, which must go on raising IllegalStateException. The opening comment of the class needs to mention text too, since it presents java.lang.Boolean as the only form on the Castor side.

@@ -1,7 +1,8 @@
 /*
  * Maps the optional isActive flag of a UaMonteCarloComplexType between a primitive boolean on the
  * object and a nullable java.lang.Boolean on the Castor side. An absent flag reads as null, and
- * writing null removes it through deleteIsActive. newInstance returns null, because the value is a
+ * writing null removes it through deleteIsActive. A flag may also be written as text, in one of the
+ * spellings that XML Schema allows for xs:boolean. newInstance returns null, because the value is a
  * boolean and needs no object.
  */
 using System;
@@ -11,6 +12,16 @@
 {
     internal sealed class IsActiveFieldHandler : global::org.exolab.castor.xml.XMLFieldHandler
     {
+
+        // The four spellings that XML Schema allows for xs:boolean. They are case-sensitive.
+        private const string TrueWord = "true";
+        private const string TrueDigit = "1";
+        private const string FalseWord = "false";
+        private const string FalseDigit = "0";
+
+        // The only characters that XML counts as whitespace, and so the only ones ignored around a
+        // flag written as text.
+        private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
 
         private readonly global::nl.torterix.da.tools.castor.v12.UaMonteCarloComplexTypeDescriptor descriptor;
 
@@ -49,14 +60,15 @@
                 global::nl.torterix.da.tools.castor.v12.UaMonteCarloComplexType umcct = (global::nl.torterix.da.tools.castor.v12.UaMonteCarloComplexType)@object;
                 // A null value clears the flag and returns early, so a later getValue returns
                 // null. For example, setValue(obj, null) followed by getValue(obj) gives null.
+                // Only null does this: blank text is refused below, not taken as an absent flag.
                 if (value == null)
                 {
                     umcct.deleteIsActive();
                     return;
                 }
-                // Unboxing fails in the cast if value is not a java.lang.Boolean, and that failure
-                // goes to the catch.
-                umcct.setIsActive(((global::java.lang.Boolean)value).booleanValue());
+                // toFlag runs before the setter, so a value it refuses leaves the flag as it was,
+                // and the failure goes to the catch.
+                umcct.setIsActive(toFlag(value));
             }
             catch (global::System.Exception e)
             {
@@ -72,6 +84,35 @@
             }
         }
 
+        // Turns a non-null value from the Castor side into the primitive that the object stores.
+        // Text is read as xs:boolean. Anything else must be a java.lang.Boolean, or the cast fails.
+        private static bool toFlag(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return parseFlag(text);
+            }
+            return ((global::java.lang.Boolean)value).booleanValue();
+        }
+
+        // Unknown text is refused instead of being read as false, so a typo cannot switch the flag
+        // off unnoticed. The message quotes the text untrimmed, to show stray characters.
+        private static bool parseFlag(string text)
+        {
+            switch (text.Trim(XmlWhitespace))
+            {
+                case TrueWord:
+                case TrueDigit:
+                    return true;
+                case FalseWord:
+                case FalseDigit:
+                    return false;
+                default:
+                    throw new global::java.lang.IllegalArgumentException("isActive is not a boolean: '" + text + "'");
+            }
+        }
+
         public override object newInstance(object parent)
         {
             return null;
